A seeded demo run waits up to four seconds for its expected acquisitions and is then stopped with whatever has arrived. When it comes up short, nothing on the run says so: someone opening it sees fewer acquisitions than the demo intends and cannot tell a slow start from a broken process.

A run stopped short should carry an extra comment, after its own, stating how many of the expected acquisitions had arrived and how long the wait was. Runs that get everything, or expect nothing, should stay as they are. Failing to write that remark must not keep the run from being stopped.

The seeding of a run polls the process service every 100 ms until the number of acquisitions reaches expectedCount or a deadline four seconds away has passed. Both exits lead to the same place: the run is stopped. The count that decided between them lives only inside the while condition, so once the loop ends the code no longer knows whether it got what it wanted or gave up.

That is the gap. The present comment even spells the case out, with 3 expected and 2 arrived, and says the run is stopped anyway. For a demo that is a sensible choice, since a slow machine should not block seeding, but the person looking at the run afterwards gets no hint that it is incomplete.

I want the remark on the run itself. A warning in the log would be cheaper, but the log is not where somebody browsing demo data looks, and the run already has a natural place for such a note: the file's own header says each seeded run is given a comment. A second comment through the same AddCommentAsync call needs nothing new from the service. I also don't want to fold the shortfall into the first comment, because that one is written before the wait and its text belongs to whoever asks for the run.

To know the outcome I keep the count in a local, arrived. It is read once before the loop and again after each delay, and the loop condition compares it with expectedCount and the clock. The order of events stays as it is now: read, compare, check the deadline, sleep, read again. In particular, the count is still read one last time after the final delay, so an acquisition that lands during that last 100 ms still counts and does not trigger a false remark.

Take 3 expected and 2 arrived at the deadline. Today the loop ends, the run is stopped with 2, and no trace of the third remains. With the change the run is stopped with the same 2, but first receives "Stopped after the 4 s wait with 2 of 3 expected acquisitions recorded." If 3 arrive after half a second, arrived equals expectedCount, the loop ends early, and the new branch is skipped, so that run looks as it does now. With 1 expected and none arrived the text ends in "0 of 1 expected acquisition recorded.", which is why the helper picks the noun by the expected count.

When to write the remark needs some thought. I do it after the wait and before StopRunAsync, while the run is still going, because that is the state in which the first comment is added. Whether the service accepts comments on a stopped run would still have to be checked, and I have no need to depend on it. The cost is that an acquisition finishing between the last read and the stop would make the number slightly low. That window is small, and the sentence reports what had been recorded when the wait ended.

Writing before the stop brings one risk: if the comment fails, the exception would skip StopRunAsync and leave a demo run going, which is worse than a missing remark. So the call gets its own try, and a failure is logged as a warning, in line with how the header describes failures in run seeding. The catch has a filter on ct: when seeding is being cancelled, the exception goes on to the handling that a cancelled poll gets today, so cancellation is not mistaken for a failed comment.

The four seconds now appear in two roles, as the deadline and in the text a reader sees. If each had its own literal they would drift apart the first time somebody tunes the wait, so I give the value one name, SampleAcquisitionWait, and use it for both. Its length stays at four seconds. I do not make it a parameter: the seeding of reports and dashboards already calls SeedRunAsync, and nothing there suggests that a particular run needs a different wait. The signature therefore stays as it is.

The sentence itself goes into a small static method taking the two counts. It keeps the polling code readable and leaves the wording in one place. The header also needs a line, since its account of a seeded run would otherwise omit the second comment, and SeedRunAsync deserves a summary that states the rule.

A test should pin four cases with a process service that reports a chosen number of acquisitions: a short run gets exactly one extra comment with the right numbers; a full run gets none; a run expecting 0 gets none and is not polled; and a service that rejects the second comment still sees the run stopped. Existing seeding tests that count comments on a run would probably need a look if their process delivers too few acquisitions.

@@ -2,7 +2,8 @@
  * Seeds demo data: it files a unit's home folder with its labels, records sample runs through the
  * process service, draws a sample run's report again once charts can render, and hides the welcome
  * page. A seeded run is started, given its comment, polled until enough acquisitions arrive or
- * four seconds pass, and then stopped before its duration is recorded. Failures in run seeding and
+ * four seconds pass, and then stopped before its duration is recorded. A run that comes up short
+ * gets a second comment saying how many acquisitions arrived. Failures in run seeding and
  * in drawing a report again are logged as warnings and not thrown to the caller.
  */
 using System;
@@ -21,6 +22,12 @@
 
 public sealed partial class DemoSeeder
 {
+    /// <summary>
+    /// How long a seeded run waits for its expected acquisitions before it is stopped without
+    /// the missing ones.
+    /// </summary>
+    private static readonly TimeSpan SampleAcquisitionWait = TimeSpan.FromSeconds(4);
+
     /// <summary>
     /// Draws the report of a seeded run again once the chart renderer is ready, so a report
     /// drawn while no drawing surface was up does not keep its missing-chart line.
@@ -95,6 +102,10 @@
         filingIds.Add(filingId);
     }
 
+    /// <summary>
+    /// Records one sample run with its comment and duration. A run that is stopped with fewer
+    /// than <paramref name="expectedCount"/> acquisitions gets a second comment that says so.
+    /// </summary>
     private async Task SeedRunAsync(
         Guid processId, Guid unitId, IReadOnlyDictionary<string, string> parameters, int expectedCount,
         TimeSpan duration, string comment, CancellationToken ct)
@@ -107,13 +118,32 @@
             // A run that expects no acquisitions is stopped at once.
             if (expectedCount > 0)
             {
-                // Polls every 100 ms for at most four seconds. For example, if 3 acquisitions are
-                // expected and only 2 have arrived by the deadline, the run is stopped anyway with
-                // 2.
-                var deadline = DateTime.UtcNow.AddSeconds(4);
-                while ((await processService.GetAcquisitionsAsync(session, ct)).Count < expectedCount
-                    && DateTime.UtcNow < deadline)
+                // Polls every 100 ms until SampleAcquisitionWait has passed. For example, if 3
+                // acquisitions are expected and only 2 have arrived by the deadline, the run is
+                // stopped anyway with 2, and a second comment says so.
+                var deadline = DateTime.UtcNow.Add(SampleAcquisitionWait);
+                var arrived = (await processService.GetAcquisitionsAsync(session, ct)).Count;
+                while (arrived < expectedCount && DateTime.UtcNow < deadline)
+                {
                     await Task.Delay(100, ct);
+                    arrived = (await processService.GetAcquisitionsAsync(session, ct)).Count;
+                }
+
+                if (arrived < expectedCount)
+                {
+                    // A failure here is only logged, so the run below is still stopped.
+                    try
+                    {
+                        await processService.AddCommentAsync(
+                            session, ShortfallComment(arrived, expectedCount), null, ct);
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        AppLog.For(LogSource.App).Warning(ex,
+                            "Demo run {Run} came up short, but the comment saying so could not be added",
+                            session.Id);
+                    }
+                }
             }
 
             await processService.StopRunAsync(session.Id, null, ct);
@@ -128,6 +158,16 @@
         }
     }
 
+    /// <summary>
+    /// The comment for a run that was stopped before all its expected acquisitions arrived.
+    /// </summary>
+    private static string ShortfallComment(int arrived, int expectedCount)
+    {
+        var noun = expectedCount == 1 ? "acquisition" : "acquisitions";
+        return $"Stopped after the {SampleAcquisitionWait.TotalSeconds} s wait with "
+            + $"{arrived} of {expectedCount} expected {noun} recorded.";
+    }
+
     private async Task HideWelcomePageAsync(CancellationToken ct)
     {
         // Returns early when the welcome page is already hidden, which avoids writing the settings
